When the station chip is the third chip in the requirement strip, the strip grows to two rows and the label under it moves. Nothing takes that back once the chip goes away or fits in the first row, so an empty row and a displaced label can remain. The strip and label should return to their former layout, unless the recipe's own chips need the second row.

Place changes the strip's layout in one direction only. When index + 1 is greater than Columns and the strip still has OneRowHeight, it sets the height to TwoRowHeight and moves the label to LabelX and a height computed from LabelBase, TwoRowHeight and LabelGap. Neither removal path in Show touches the height or the label: with the option off, or with no station, no chips or too many chips, the chip is destroyed and the method returns. The growth therefore outlives the chip it was made for. The card may reset the strip itself in some situations, which still has to be checked, but this code changes the layout and ought to undo its own change.

Take a recipe with two requirement chips and a station. The index is 2, so 3 > 2 holds, the height goes from 45 to 96 and the label lands at y = 202. If the next recipe has two chips and no station, the present lines destroy the station chip and leave 96 and 202 behind. With the fix, the height returns to 45 and the label goes back to exactly where it was before the growth. A second case involves no removal: moving to a recipe with one chip and a station gives index 1, so the station chip sits in the first row. The present condition is simply false and the tall strip stays, so Place has to take the row back there as well.

I could compute the one-row label position from LabelBase, OneRowHeight and LabelGap, but that assumes the label originally stood where the formula puts it, and LabelX may not be its original x either. Remembering the position at the moment of growth is exact. I also remember which strip was grown, so a strip that is two rows high for some other reason is never shortened. The remembered position is nullable because the label may be null when the strip grows, and in that case there is nothing to restore.

The recipe's own chips are the delicate part. If the strip was grown for a station chip and the next recipe brings four chips of its own, the station chip is removed but the second row is in use. Shrinking therefore counts the children named ChipName and does nothing when there are more than Columns of them. The station chip carries a different name, so it does not matter that Object.Destroy leaves it in the hierarchy until later in the frame. If the height is no longer TwoRowHeight, something else has already resized the strip and it is left alone.

A test should go from two chips with a station to two chips without one, and check both the height and the label's full position. It should repeat that by switching the option off, and by dropping to one chip with a station. It should also pin that four own chips keep the 96 height, and that a strip never grown here is untouched. CraftingText passes the strip and the card's RequiresLabel into Show, and that call stays as it is.

@@ -60,6 +60,8 @@
 
             if (!Extras.StationRequirement.Value)
             {
+                Shrink(list, label);
+
                 if (existing != null)
                 {
                     Object.Destroy(existing.gameObject);
@@ -114,6 +116,8 @@
             // both rows of the two-column grid.
             if (station == null || chips.Count == 0 || chips.Count >= MostChips)
             {
+                Shrink(list, label);
+
                 if (existing != null)
                 {
                     Object.Destroy(existing.gameObject);
@@ -199,7 +203,8 @@
 
         /// <summary>
         /// Puts the chip in the next spot of the strip's two-column grid, and grows a one-row strip
-        /// to two rows (moving the label under it) when the chip starts a new row.
+        /// to two rows (moving the label under it) when the chip starts a new row.  That growth is
+        /// taken back when the chip fits in the first row.
         /// </summary>
         static void Place(RectTransform made, List<RectTransform> chips, RectTransform list, TMP_Text label)
         {
@@ -218,12 +223,49 @@
             // high. It becomes 96 high, and the label moves to y = 100 + 96 + 6 = 202.
             if (index + 1 > Columns && Mathf.Approximately(list.sizeDelta.y, OneRowHeight))
             {
+                grownStrip = list;
+                labelBefore = label != null ? label.rectTransform.anchoredPosition : (Vector2?)null;
                 list.sizeDelta = new Vector2(list.sizeDelta.x, TwoRowHeight);
 
                 if (label != null)
                 {
                     label.rectTransform.anchoredPosition = new Vector2(LabelX, LabelBase + TwoRowHeight + LabelGap);
                 }
+            }
+            else if (index + 1 <= Columns)
+            {
+                Shrink(list, label);
+            }
+        }
+
+        /// <summary>The strip last grown for the station chip, and where its label was before that.</summary>
+        static RectTransform grownStrip;
+        static Vector2? labelBefore;
+
+        /// <summary>
+        /// Takes back the row the strip was given for the station chip, unless its own chips need it.
+        /// </summary>
+        static void Shrink(RectTransform list, TMP_Text label)
+        {
+            var own = 0;
+
+            foreach (Transform child in list)
+            {
+                own += child.name == ChipName ? 1 : 0;
+            }
+
+            // A strip that was not grown here, or has been resized since, is left as it is.
+            if (grownStrip != list || own > Columns || !Mathf.Approximately(list.sizeDelta.y, TwoRowHeight))
+            {
+                return;
+            }
+
+            grownStrip = null;
+            list.sizeDelta = new Vector2(list.sizeDelta.x, OneRowHeight);
+
+            if (label != null && labelBefore.HasValue)
+            {
+                label.rectTransform.anchoredPosition = labelBefore.Value;
             }
         }
 
